The four editable parameters of the diamond turning view model, Diameter, CornerRadius, Thickness and FormAngle, each spell out the same store-then-report sequence in their setters. The repetition makes it easy for one parameter to drift from the others. That sequence should be stated once for all four. Bindings and other callers must see no difference: same values, same property names reported, same order, including when an equal value is assigned.

Each of the four setters does the same two things: it writes the incoming value to its backing field, then calls OnToolParameterPropertyChanged with the name of the property. Only the field and the string differ. The rule that a parameter is stored first and reported second therefore exists four times, and nothing ties the copies together. Someone adding a fifth parameter, or adjusting how a change is handled, has to repeat the pattern by hand and can easily drop the report or swap the two steps in one place.

I want a single private method on the view model that takes the backing field by reference, the new value and the property name, and does the store and the report. Each setter then shrinks to one call naming what is specific to it. Passing the field by ref matters: the assignment lands in the real field before the report goes out, so a handler that reads the property back during the notification gets the new value, as it does now. The private backing fields stay, because SetDefaultsInternal assigns them directly and should go on doing so without reporting.

I considered two variations and rejected both. Skipping the report when the new value equals the stored one is a common companion to this kind of method, but today every assignment reports, and something listening may depend on that, so it would be a behaviour change rather than a tidy-up. Letting the compiler supply the property name would remove the string literals, but it needs an extra attribute and a recent enough language level, which I would have to check first. Keeping the literals leaves the names plainly unchanged. The base view model might be a better home if its other descendants repeat the pattern, but that probably touches more classes than this one needs.

Take Diameter after the defaults have set it to 10. Assigning 12 today puts 12 in diameter and then reports "Diameter"; with the shared method the field becomes 12 and the same name is reported once, afterwards. Assigning 10 over 10 today still reports "Diameter", and it still does afterwards, since the method contains no comparison. FormAngle behaves alike: the constructor writes its field directly and stays silent, while a later assignment through the property reports "FormAngle".

The main risk is a mismatched pair, such as the thickness field passed together with the name "CornerRadius", which would compile without complaint because all four fields are doubles. A test should assign a distinct value to each property in turn, check that only that property reads back the new value, and check that exactly one report with its own name arrives. It should also assign the same value twice and expect two reports, so that nobody later slips in an equality check unnoticed. The public properties keep their names, types and accessors, so callers need no adjustment.

@@ -44,50 +44,44 @@
         public double Diameter
         {
             get { return diameter; }
-            set
-            {
-                diameter = value;
-                OnToolParameterPropertyChanged("Diameter");
-            }
+            set { SetToolParameter(ref diameter, value, "Diameter"); }
         }
         private double diameter;
 
         public double CornerRadius
         {
             get { return cornerRadius; }
-            set
-            {
-                cornerRadius = value;
-                OnToolParameterPropertyChanged("CornerRadius");
-            }
+            set { SetToolParameter(ref cornerRadius, value, "CornerRadius"); }
         }
         private double cornerRadius;
 
         public double Thickness
         {
             get { return thickness; }
-            set
-            {
-                thickness = value;
-                OnToolParameterPropertyChanged("Thickness");
-            }
+            set { SetToolParameter(ref thickness, value, "Thickness"); }
         }
         private double thickness;
 
         public double FormAngle
         {
             get { return formAngle; }
-            set
-            {
-                formAngle = value;
-                OnToolParameterPropertyChanged("FormAngle");
-            }
+            set { SetToolParameter(ref formAngle, value, "FormAngle"); }
         }
         private double formAngle;
 
         public DiamondTurningControlViewModel(double formAngle)
         {
             this.formAngle = formAngle;
+        }
+
+        /// <summary>
+        /// Stores the value first and reports the change second, so a handler that reads the
+        /// property back gets the new value. Assigning an equal value is reported as well.
+        /// </summary>
+        private void SetToolParameter(ref double field, double value, string propertyName)
+        {
+            field = value;
+            OnToolParameterPropertyChanged(propertyName);
         }
 
         protected override void SetDefaultsInternal()
